Rating matchmaking can get stuck for good. If the connection drops while a random join is unanswered, or the room it was given refuses entry, the search never moves on and whoever waits for it waits forever. A slow room creation also eats into the time allowed for an opponent to appear.

The search should go back to looking once the client is in the lobby again, after a short pause if a room was refused. Opponent waiting time should count from entering our room. Calling Disconnect should end the search, without a room.

The rating matchmaking coroutine is a chain of waits, and most of them have only one way out. It waits for JoinedLobby, sends a random join and waits for m_joinRandomRoomReturned, then, if a room was found, waits for Client.State to become Joined. Each of these assumes that the next good thing will happen. None of them looks at whether the connection still exists or whether the server has said no.

The random join is the clearest case. m_joinRandomRoomReturned is cleared before the request and set again only when a JoinRandomGame response arrives. If the client goes to Disconnected in between, that response will not come on the dead connection. Even if something reconnects the client afterwards, the loop is still waiting for an answer to a request the new connection knows nothing about.

The wait after a found room has the same shape. A successful JoinRandomGame response means a room was chosen, not that we are inside it; the loop that follows exists because the join completes later. In that gap the room can fill up or close. HandleResponseAction already sees a JoinGame response with a return code other than Ok and dispatches OnJoinRoomFail, but nothing tells the coroutine, so it goes on asking whether the state is Joined.

Hosting our own room has a quieter fault. The opponent timer starts right after OpCreateRoom, although the creation is asynchronous and ClientsInRoom stays at 0 until it completes. A slow creation therefore uses up the wait, and OpLeaveRoom can then be called for a room we have not entered yet. If the creation goes through after that, the client probably ends up Joined while the coroutine waits for JoinedLobby.

Take concrete values. A search gets Ok for JoinRandomGame, so m_joinRandomRoomSuccess is true and foundRoom is true, and then the JoinGame response carries an error. Today the state never becomes Joined and the coroutine yields null every frame from then on. With the new lines the refusal sets m_enterRoomFailed, the wait ends, the routine pauses for RatingStepInterval, which is 0.5 seconds, and the next pass begins by waiting for the lobby.

For hosting, suppose timeToWait is drawn as 3.2 and the room is entered after 4 seconds. Today the loop ends at about 3.2 with ClientsInRoom still 0, and the room is abandoned before anybody could have joined it. With the new lines the clock starts at the moment the state is Joined, so an opponent gets the full 3.2 seconds. The range of 3 to 7 seconds itself does not change.

I considered putting a timeout on every wait, since that would also break the deadlock. The trouble is what to do when it expires while a join is still in progress: the client could enter the room a moment later while the coroutine is already waiting for the lobby, which is the hosting fault again. The responses and state changes already say what happened, and the class already works with flags set by callbacks and polled by coroutines, so I follow that pattern.

For a lost connection I record a flag in the state callback, in the branch shared by Disconnecting and Disconnected, instead of polling Client.State. A reconnect can start between two polls, and then a coroutine that looks only at the current state would miss the drop. The flag is cleared only when a pass has reached the lobby, so a drop during the half second between attempts is noticed as well. I expect an ordinary move between servers not to pass through those two states, because that branch already reports the connection as Disconnected; that assumption should be checked against the Photon client.

A drop should not end the search by itself. The loop already starts each pass by waiting for JoinedLobby, so going back to that point is the natural recovery once the client is connected again. Reconnecting stays outside this routine. If nothing ever reconnects the client, the search keeps waiting at the lobby step, as it does today.

A requested disconnect is different, because the player no longer wants a match. Disconnect therefore raises a separate cancel flag, and it does so before the IsConnected check, so that calling it while the connection is already gone still ends the search. I do not reuse m_disconnectRequested, which has its own meaning for the region attempts; the new flag is reset whenever a search starts. Code that yields on the returned coroutine now sees it finish with no room in this case, so it should probably look at the connection state before assuming a match.

Restarting a pass touches the rating window. A pass interrupted during the first phase should run as a first phase again, so firstTime stays true until we have tried hosting our own room. ratingLimitCount has to go back to 1 for each pass, otherwise a restarted search would begin with an already widened window. Later passes replace the bounds with 0 and 9999 times RatingIntMultiplier, so the reset means nothing to them.

I move hosting into its own routine, because with creation, refusal, interruption and the opponent wait it has become a sequence with several exits, and early exits are awkward inside the nested branch. Entering a room is the same wait for a found room and for a created one, so both share one helper. After a drop the host routine does not call OpLeaveRoom, since there is no connection left to leave over. A refused creation also comes back after the short pause instead of sitting out the opponent timer.

The refusal flag covers both JoinGame and CreateGame, as either can be the operation that fails. OnJoinRoomFail keeps its present condition: it is dispatched for a failed JoinGame only, and that includes one that follows a random join. The comment there speaks only of direct joins, so I correct it. Listeners may now receive that signal while the search carries on, and whether any of them reacts by leaving the matchmaking screen still has to be checked.

A test should drive the callbacks by hand. It should pin down that a Disconnected state during an unanswered random join leads to a fresh request once JoinedLobby returns, that a failed JoinGame after a found room does the same after the pause, and that Disconnect finishes the coroutine from any of the waits. It should also check that a late room creation still leaves the whole opponent wait, and that an opponent who arrives in time makes us host, with IsHost and m_isHost both true.

@@ -105,6 +105,25 @@
 		private bool m_joinRandomRoomSuccess;
 
 		/// <summary>
+		/// Set when the server refuses to let us join or create a room, and when the connection is
+		/// lost; the matchmaking coroutine clears both at the start of each pass.
+		/// </summary>
+		private bool m_enterRoomFailed;
+		private bool m_connectionDropped;
+		/// <summary>
+		/// Set by Disconnect to end a running search; cleared when a new search starts.
+		/// </summary>
+		private bool m_matchmakingCancelled;
+		/// <summary>
+		/// Result of HostRoomRoutine: true when another player entered our room in time.
+		/// </summary>
+		private bool m_opponentJoined;
+
+		private bool MatchmakingInterrupted {
+			get { return m_matchmakingCancelled || m_connectionDropped; }
+		}
+
+		/// <summary>
 		/// Set on the Authenticate response; InitializeRoutine clears the Returned flag before each
 		/// region attempt.
 		/// </summary>
@@ -236,6 +255,9 @@
 		private object m_pauseThreadClientLock = new object();
 
 		public override void Disconnect() {
+			// Also ends a search that is waiting for a lost connection to come back.
+			m_matchmakingCancelled = true;
+
 			if (NetworkManager.IsConnected) {
 				// The flag is set before the disconnect, so InitializeRoutine sees it when it
 				// polls the Disconnected state.
@@ -294,20 +316,33 @@
 			NetworkManager.RemoteTeamWasSelected = false;
 
 
-			// True only for the first pass. After a created room gets no opponent, later passes
-			// use an open rating range and make a single join attempt each.
+			m_matchmakingCancelled = false;
+
+			// True until we have tried to host a room of our own. After that, later passes use an
+			// open rating range and make a single join attempt each.
 			bool firstTime = true;
 
 			while (!matchmakingFinished) {
 				Log("Waiting for state == JoinedLobby");
-				// Each pass starts in the lobby; after OpLeaveRoom the client has to get back to
-				// JoinedLobby first.
-				while (Client.State != ClientState.JoinedLobby) {
+				// Each pass starts in the lobby; after OpLeaveRoom, a refused room or a lost
+				// connection the client has to get back to JoinedLobby first.
+				while (Client.State != ClientState.JoinedLobby && !m_matchmakingCancelled) {
 					yield return null;
 				}
 
+				if (m_matchmakingCancelled) {
+					// The routine finishes without a room.
+					Log("matchmaking cancelled");
+					yield break;
+				}
+
+				m_connectionDropped = false;
+				m_enterRoomFailed = false;
+				// A restarted pass begins with the slimmest margin again.
+				ratingLimitCount = 1;
+
 				var elapsedTime = 0f;
-				while (elapsedTime < RatingMatchTimeLimit) {
+				while (elapsedTime < RatingMatchTimeLimit && !MatchmakingInterrupted) {
 					var ratingLimit = ratingLimitCount * ratingStep;
 
 					// Example: p_rating 1.5 on the first attempt gives a window of ±50, so the
@@ -334,8 +369,12 @@
 					// using the filter.
 					Client.OpJoinRandomRoom(null, 2, MatchmakingMode.FillRoom, lobby, lobbyFilter);
 
-					while (!m_joinRandomRoomReturned) {
+					while (!m_joinRandomRoomReturned && !MatchmakingInterrupted) {
 						yield return null;
+					}
+
+					if (MatchmakingInterrupted) {
+						break;
 					}
 
 					foundRoom = m_joinRandomRoomSuccess;
@@ -350,6 +389,11 @@
 
 						ratingLimitCount++;
 					}
+				}
+
+				if (MatchmakingInterrupted) {
+					Log("search interrupted");
+					continue;
 				}
 
 				if (foundRoom) {
@@ -359,9 +403,12 @@
 					NetworkManager.IsHost = false;
 					m_isHost = false;
 
-					// Room properties can only be set once the join has completed.
-					while (Client.State != ClientState.Joined) {
-						yield return null;
+					// Room properties can only be set once the join has completed. Until then the
+					// room can still fill up or close.
+					yield return StartCoroutine(WaitForRoomRoutine());
+					if (Client.State != ClientState.Joined) {
+						Log("could not enter the found room. back to search");
+						continue;
 					}
 
 					// Setting the in-game property to 1 makes the filter's "= 0" condition exclude
@@ -376,39 +423,74 @@
 					matchmakingFinished = true;
 				} else {
 					Log("no room found");
-					// Create room
-					var intRating = Mathf.Clamp((int)Math.Round(p_rating * RatingIntMultiplier), 0, 3000);
-
-					var roomOptions = new ExitGames.Client.Photon.LoadBalancing.RoomOptions {
-						CustomRoomPropertiesForLobby = new string[] { RatingVariableName, IngameVariableName, PlatformVariableName },
-						CustomRoomProperties = new Hashtable { { RatingVariableName, intRating }, { IngameVariableName, 0 }, { PlatformVariableName, currentPlatform } }
-					};
-					roomOptions.MaxPlayers = 2;
-					Client.OpCreateRoom(null, roomOptions, lobby);
-
-					// Now we wait for another user to join the room, up to 7 seconds, then if no one enters, we restart the search for a suitable room
-					elapsedTime = 0;
-					float timeToWait = UnityEngine.Random.Range(3f, 7f); // to enhance "Who will enter first" 
-					// Unscaled time keeps the wait independent of Time.timeScale; ClientsInRoom
-					// stays 0 until the creation completes.
-					while (ClientsInRoom < 2 && elapsedTime < timeToWait) {
-						elapsedTime += Time.unscaledDeltaTime;
-						yield return null;
-					}
-
-					if (ClientsInRoom > 1) {
-						Log("someone entered our room.");
-						NetworkManager.IsHost = true;
-						m_isHost = true;
-						matchmakingFinished = true;
-					} else {
-						Log("no one entered our room. back to search");
-						// After leaving, the loop waits for JoinedLobby again and then searches
-						// with open bounds.
-						firstTime = false;
-						Client.OpLeaveRoom();
-					}
-				}
+					yield return StartCoroutine(HostRoomRoutine(p_rating, lobby, currentPlatform));
+					matchmakingFinished = m_opponentJoined;
+					// Without an opponent, the loop waits for JoinedLobby again and then searches
+					// with open bounds.
+					firstTime = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a two-player room and waits in it for an opponent. The result is left in
+		/// m_opponentJoined.
+		/// </summary>
+		private IEnumerator HostRoomRoutine(double p_rating, TypedLobby p_lobby, int p_platform) {
+			m_opponentJoined = false;
+
+			var intRating = Mathf.Clamp((int)Math.Round(p_rating * RatingIntMultiplier), 0, 3000);
+
+			var roomOptions = new ExitGames.Client.Photon.LoadBalancing.RoomOptions {
+				CustomRoomPropertiesForLobby = new string[] { RatingVariableName, IngameVariableName, PlatformVariableName },
+				CustomRoomProperties = new Hashtable { { RatingVariableName, intRating }, { IngameVariableName, 0 }, { PlatformVariableName, p_platform } }
+			};
+			roomOptions.MaxPlayers = 2;
+			Client.OpCreateRoom(null, roomOptions, p_lobby);
+
+			yield return StartCoroutine(WaitForRoomRoutine());
+			if (Client.State != ClientState.Joined) {
+				Log("could not enter our own room. back to search");
+				yield break;
+			}
+
+			// Now we wait for another user to join the room, up to 7 seconds, then if no one enters, we restart the search for a suitable room
+			var elapsedTime = 0f;
+			float timeToWait = UnityEngine.Random.Range(3f, 7f); // to enhance "Who will enter first"
+			// Unscaled time keeps the wait independent of Time.timeScale.
+			while (ClientsInRoom < 2 && elapsedTime < timeToWait && !MatchmakingInterrupted) {
+				elapsedTime += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			if (MatchmakingInterrupted) {
+				// The connection is gone, so there is no room left to leave.
+				yield break;
+			}
+
+			if (ClientsInRoom > 1) {
+				Log("someone entered our room.");
+				NetworkManager.IsHost = true;
+				m_isHost = true;
+				m_opponentJoined = true;
+			} else {
+				Log("no one entered our room. back to search");
+				Client.OpLeaveRoom();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the requested room is entered, refused by the server, or the search is
+		/// interrupted. Client.State is Joined afterwards only if the room was entered.
+		/// </summary>
+		private IEnumerator WaitForRoomRoutine() {
+			while (Client.State != ClientState.Joined && !m_enterRoomFailed && !MatchmakingInterrupted) {
+				yield return null;
+			}
+
+			if (m_enterRoomFailed) {
+				// A short pause, so a server that keeps refusing is not flooded with requests.
+				yield return new WaitForSeconds(RatingStepInterval);
 			}
 		}
 
@@ -432,7 +514,14 @@
 				m_joinRandomRoomSuccess = p_response.ReturnCode == ErrorCode.Ok;
 			}
 
-			// Only a failed direct join (OpJoinRoom) raises OnJoinRoomFail.
+			// A room picked by the random join can still refuse us when we try to enter it.
+			if ((p_response.OperationCode == OperationCode.JoinGame
+			|| p_response.OperationCode == OperationCode.CreateGame)
+			&& p_response.ReturnCode != ErrorCode.Ok) {
+				m_enterRoomFailed = true;
+			}
+
+			// Any failed JoinGame raises OnJoinRoomFail, also one that follows a random join.
 			if (p_response.OperationCode == OperationCode.JoinGame
 			&& p_response.ReturnCode != ErrorCode.Ok) {
 				NetworkManager.OnJoinRoomFail.Dispatch();
@@ -496,6 +585,8 @@
 			switch (p_state) {
 				case ClientState.Disconnecting:
 				case ClientState.Disconnected: {
+						// Remembered, because a reconnect can begin before matchmaking polls again.
+						m_connectionDropped = true;
 						NetworkManager.ConnectionState = NetworkManager.ConnectionStates.Disconnected;
 						break;
 					}
